The series panel on the gacha box screen gives remaining counts only card by card. To learn how much of a series is left, or whether it is finished, a player has to add the cards up, and an emptied series keeps the same bright rarity colours as a full one.

Let the panel show what remains of the whole series out of its full amount, and make a sold-out series look sold out, including darkened rarity colours. This must follow every count refresh and the box reset. Panels whose layout has no room for the extra display must keep working.

The counts on this panel exist only at card level. UpdateItemCards walks the elements, counts how often each lineup code occurs in the box list, and hands that number to the card. OnResetGacha walks the same elements and hands each card its full lineup amount. In both loops the number goes to SetRemainNum and is then forgotten, so nothing ever knows the state of the series as a whole.

The rarity colours have the same gap from another side. Load sets them once, after the first count refresh, from the rarity argument alone. That argument is not kept, so even if a later refresh found the series empty, the component could not work out which colour to darken or which colour to return to after a reset.

An example shows what is missing. Take a series with lineup 5, amount 3, and lineup 7, amount 2, and a box list of [5, 5, 7, 9]. Today the cards get 2 and 1, and the panel says nothing more. With a box list of [9] the cards get 0 and 0, and the rarity sprites still carry the full colour that Load gave them.

I want the first case to read "3/5" at series level and the second to read "0/5" with darkened colours and a sold-out mark. After OnResetGacha it should read "5/5", with the mark gone and the full colours back. Code 9 belongs to no card here, so it must not leak into the sum. That follows naturally if I add up the per-card numbers and do not take the length of the box list.

The tempting shortcut is to compute the summary inside UpdateItemCards only. That would leave a stale "0/5" and dark colours after a reset, because OnResetGacha has its own loop and never goes through the box list. Copying the summing into both loops would work, but then two places have to agree on what counts as sold out. The loops differ only in how they obtain a card's number, so I prefer one private method that takes that rule as a Func, sets the cards, and sums as it goes. System is already imported, so Func needs nothing new, and the two public methods keep their names and parameters.

For the denominator I use Lineup.amount, since OnResetGacha already treats it as the full stock of a card. Summing it over the cards gives the same figure that a reset restores, so the label reads full whenever every card has been reset. I do not clamp the remaining number: if the box ever held more of a lineup than its amount, the cards would show that today, and the series total should agree with its cards.

The label and the mark become two serialized fields that may stay unset. I know that the host code fills itemCardPrefab on this component by name, and it has no reason to know about the new fields yet. Each is therefore checked before use, and a panel without them simply shows no total and no mark. The darkening needs no new layout at all, because it works on the sprites already listed in rarityColorSprites and rarityColorLabels, so existing panels gain that part straight away.

To darken, I scale red, green and blue by one half and leave alpha alone. Lowering alpha would let the background through, and these sprites presumably sit on top of other art. The scaled value always starts from GachaColor and never from the sprite's current colour; otherwise two refreshes of an empty series in a row would darken it twice, and a reset would have to undo an unknown number of steps. Starting from the rarity each time makes a refresh repeatable.

That is why Load has to remember the rarity, and why it matters that it does so before UpdateItemCards. In the present order the colouring comes last, and if I left it there it would paint over the darkened colours of a series that is already empty when the screen opens. So Load stores the rarity, applies the full colours with a rate of 1, and only then refreshes the counts, which may darken them. A rate of 1 multiplies each channel by one, so a series with stock looks as it does now.

There is one quiet case to protect. Calling UpdateItemCards or OnResetGacha on a component with no cards does nothing today, since both loops have nothing to visit. With a summary behind them, such a call would sum to zero, declare the series sold out, and, if Load has not run, ask GachaColor for the colour of rarity 0, which may not be a valid rarity. So the shared method returns early when there are no elements. A load without any lineups still gets its full colours on a panel without a detail image, because Load applies those itself.

The cost is negligible. Each refresh sets a handful of colours again and builds one short string, next to a count over the box list for every card that already happens. I leave that counting as it is; it gives the right numbers, and changing it would not serve this need.

A test should pin the sums and the transitions. With the lineups above, a box list of [5, 5, 7, 9] should give "3/5", the mark inactive and full colours. A list of [9] should give "0/5", the mark active and each colour channel halved with alpha intact, and repeating that refresh should change nothing further. A reset should then give "5/5" and colours equal to those GachaColor returns.

Two more cases are worth having: loading directly with an empty box list, which guards the order inside Load, and running the same steps with the label and mark unset, which should neither throw nor change the numbers on the cards. What remains outside the code is placing the label and the mark in the series prefab, and checking by eye that half brightness reads well for every rarity.

@@ -3,7 +3,9 @@
  * sets the series name for the player's gender. It also sets an optional detail image and shared
  * max parameter, creates one GachaItemCard per lineup under the grid, fills remaining counts from
  * the box contents and tints the rarity sprites and labels. UpdateItemCards and OnResetGacha later
- * refresh the counts on the cards created here, and TableReposition re-lays out the grid.
+ * refresh the counts on the cards created here. Every refresh also updates the series summary: the
+ * optional remaining total, the optional sold-out mark and the rarity tint, which is darkened while
+ * nothing of the series is left. TableReposition re-lays out the grid.
  */
 using IxreLix;
 
@@ -29,6 +31,10 @@
 	[SerializeField]
 	private UILabel maxParam;
 	[SerializeField]
+	private UILabel remainLabel;
+	[SerializeField]
+	private GameObject soldOutMark;
+	[SerializeField]
 	private List<UISprite> rarityColorSprites = new List<UISprite>();
 	[SerializeField]
 	private List<UISprite> rarityColorLabels = new List<UISprite>();
@@ -36,7 +42,11 @@
 	[SerializeField]
 	private GameObject itemCardPrefab;
 
+	// Brightness of the rarity colors while the series is sold out.
+	private const float SoldOutColorRate = 0.5f;
+
 	private List<GachaItemCard> elements = new List<GachaItemCard>();
+	private int rarity;
 
 	public void Load(int rarity, ITEM_SERIES_DATA series, List<GACHA_LINEUP_DATA> rarityLineups, List<int> boxContentLineups)
 	{
@@ -44,17 +54,10 @@
 		this.SetNameLabel(series);
 		this.SetDetail(seriesLineups);
 		this.CreateItemCards(seriesLineups);
+		// The full colors come first, because the count refresh darkens them for a sold-out series.
+		this.rarity = rarity;
+		this.SetRarityColors(1f);
 		this.UpdateItemCards(boxContentLineups);
-
-		foreach(var sprite in this.rarityColorSprites)
-		{
-			sprite.color = GachaColor.GetBGColor(rarity);
-		}
-
-		foreach(var label in this.rarityColorLabels)
-		{
-			label.color = GachaColor.GetLabelColor(rarity);
-		}
 	}
 
 	private void SetNameLabel(ITEM_SERIES_DATA series)
@@ -114,13 +117,35 @@
 
 	public void UpdateItemCards(List<int> boxContentLineups)
 	{
-		foreach (var r in this.elements)
+		// Each occurrence of a lineup code in the box list counts as one remaining item: for
+		// lineup 5, the list [5, 5, 7] gives 2.
+		this.ApplyRemainNums(card => boxContentLineups.Where(lineupCode => lineupCode == card.Lineup.code).Count());
+	}
+
+	private void ApplyRemainNums(Func<GachaItemCard, int> getRemainNum)
+	{
+		// Without cards there is nothing to sum up, and the series must not pass for sold out.
+		if(this.elements.Count == 0)
 		{
-			// Each occurrence of a lineup code in the box list counts as one remaining item: for
-			// lineup 5, the list [5, 5, 7] gives 2.
-			var remainNum = boxContentLineups.Where(lineupCode => lineupCode == r.Lineup.code).Count();
-			r.SetRemainNum(remainNum);
+			return;
 		}
+
+		int seriesRemain = 0;
+		int seriesAmount = 0;
+		foreach (var card in this.elements)
+		{
+			var remainNum = getRemainNum(card);
+			card.SetRemainNum(remainNum);
+			seriesRemain += remainNum;
+			seriesAmount += card.Lineup.amount;
+		}
+
+		if(this.remainLabel != null)
+		{
+			this.remainLabel.text = seriesRemain + "/" + seriesAmount;
+		}
+
+		this.SetSoldOut(seriesRemain == 0);
 	}
 
 	public void TableReposition()
@@ -130,10 +155,36 @@
 
 	public void OnResetGacha()
 	{
-		foreach (var r in this.elements)
+		// After a reset each card shows its full lineup amount as remaining.
+		this.ApplyRemainNums(card => card.Lineup.amount);
+	}
+
+	private void SetSoldOut(bool isSoldOut)
+	{
+		if(this.soldOutMark != null)
 		{
-			// After a reset each card shows its full lineup amount as remaining.
-			r.SetRemainNum(r.Lineup.amount);
+			this.soldOutMark.SetActive(isSoldOut);
+		}
+
+		this.SetRarityColors(isSoldOut ? SoldOutColorRate : 1f);
+	}
+
+	private void SetRarityColors(float rate)
+	{
+		// Always starts from the rarity's own colors, so repeated refreshes do not darken further.
+		foreach(var sprite in this.rarityColorSprites)
+		{
+			sprite.color = ScaleColor(GachaColor.GetBGColor(this.rarity), rate);
+		}
+
+		foreach(var label in this.rarityColorLabels)
+		{
+			label.color = ScaleColor(GachaColor.GetLabelColor(this.rarity), rate);
 		}
 	}
+
+	private static Color ScaleColor(Color color, float rate)
+	{
+		return new Color(color.r * rate, color.g * rate, color.b * rate, color.a);
+	}
 }
